When a data function's inputs reference more than one table, its column output loses the automatic calculated-columns suggestion, even if the odd table is used only by a single-value input such as a threshold. Such a value does not affect which rows the result lines up with. Suggest calculated columns whenever the non-value inputs agree on one table, and leave functions whose inputs already share a table as they are.

The search for a target table walks every input of the data function, keeps the first table it meets, and sets `inputTable` to null as soon as a later input references a different one. The comment there gives the reason: calculated columns need one common table. That is sound, but the comparison treats all inputs alike. An input bound to a `ParameterType.Value` parameter delivers one value, so the table it is computed from says nothing about the rows the result has to match. Only the inputs that carry columns or tables matter for that.

Take a function with a column input on Sales and a value input computed from Targets. Today `inputTable` becomes Sales, the second input references Targets, and `inputTable` ends as null, so there is no table to suggest calculated columns for. With the new lines the disagreement leads to a second look at the non-value inputs only. The Targets input is skipped, Sales is the only table left, and `inputTable` ends as Sales. The order does not matter: if the Targets input comes first, the mismatch appears on Sales and the second look still gives Sales.

The simplest alternative would be to ignore value inputs from the start. I don't want that, because a function whose only table reference comes from a value input gets that table today and would lose it. Asking the narrower question only at the point of disagreement keeps every case where the inputs already agree exactly as it is, since that branch is never reached. The narrower question has to start from the definition's input parameters, because that is where `ParameterType` is at hand, and then look up the bound input for each. I put it in a private helper so the existing loop stays readable.

The helper stays strict about what remains. A column input on Sales and another on Stores still give null, as now, and so does a table parameter that references a different table from the columns, because it isn't a value. If two value inputs disagree and no other input references a table, the helper finds nothing and returns null, which is also what happens today. Unbound parameters and inputs without a table reference are skipped. The comment above the comparison says a different table always clears the result, so it has to be reworded.

The visible effect is that some column outputs now get a calculated-columns suggestion where they had none. Running such a function with a value drawn from another table is probably already supported, since users can presumably pick that output by hand, but that is worth checking. Tests should pin down the Sales and Targets case in both input orders, two column inputs on different tables giving no suggestion, and a function with a single value input on one table still getting that table.

@@ -227,15 +227,16 @@
 						if (input.DataTableReference != null)
 						{
 							// The first referenced table is kept; if any later input references a
-							// different table, inputTable is cleared and the search stops, because
-							// calculated columns need one common table.
+							// different table, the search stops and only the non-value inputs
+							// decide, because calculated columns need one common table for their
+							// rows and a single value does not affect the rows.
 							if (inputTable == null)
 							{
 								inputTable = input.DataTableReference;
 							}
 							else if (input.DataTableReference != inputTable)
 							{
-								inputTable = null;
+								inputTable = GetCommonTableOfNonValueInputs();
 								break;
 							}
 						}
@@ -614,6 +615,33 @@
 		#region Private Member Functions
 
 		/// <summary>
+		/// Finds the one table that all bound non-value inputs reference. Returns null when they
+		/// reference different tables, or when none of them references a table.
+		/// </summary>
+		private DataTable GetCommonTableOfNonValueInputs()
+		{
+			DataTable commonTable = null;
+			foreach (var parameter in dataFunction.DataFunctionDefinition.InputParameters)
+			{
+				if (parameter.ParameterType == ParameterType.Value || !dataFunction.Inputs.TryGetValue(parameter, out var boundInput) || boundInput.DataTableReference == null)
+				{
+					continue;
+				}
+
+				if (commonTable == null)
+				{
+					commonTable = boundInput.DataTableReference;
+				}
+				else if (boundInput.DataTableReference != commonTable)
+				{
+					return null;
+				}
+			}
+
+			return commonTable;
+		}
+
+		/// <summary>
 		/// Shared path for outputs backed by a producer. The order is: build the producer-ready
 		/// result from the input view and loading view, register the output, make an external
 		/// producer over the view, and set it as the output mapping's producer reference. Only then
